The traffic sign placeholder repeats itself and is harder to follow than its job requires. The same nested search for tooltip messages is written three times, the undo check is written twice, and the turning order is spelled out as a chain of conditions. Deleting without an undo state works only by blanking the editor manager field for a moment, and rotation takes a bare true or false that says nothing where it is called. Tidy this so each rule lives in one place. Tooltips, turning order, undo and state updates must behave as they do today.

I start with the tooltip wiring, the largest repetition. Three nested loops walk the monitored mouse actions of a listener, then the custom messages of each action, and test whether the message name is ShowToolTip or HideToolTip. They differ in only two things: which listener they walk and which tooltip of the manager becomes the target. The rule that other messages keep their target is explained in the first loop only, so a reader has to compare the other two by eye to trust that they follow it.

The second awkward spot is deletion. DeleteWithoutSave copies editorManager to a local, sets the field to null, calls Delete and puts the field back. It depends on Delete reading the null as an instruction to skip the undo state. So one field carries two meanings: the scene has no manager, or the caller wants no undo. The comment in Rotate has to mention DeleteWithoutSave for that reason, although rotating has nothing to do with deleting.

The third is PerformRotation. Its bool parameter decides only whether the state list is rebuilt at the end, and the two callers pass true and false with no hint of what that means. The direction itself moves through four linked conditions that encode a simple cycle: Down, Left, Up, Right and back to Down. The order is data, but it is written as control flow, so I have to read every branch to confirm that the cycle closes.

For the tooltips I want one private method that finds the matching messages of a listener and hands them out one by one. InitializeInstance then has three short loops, each pairing a listener with its tooltip. The name test and the comment about untouched messages move into that method. An iterator fits well, because the search is the shared part and the assignment is the part that varies.

The obvious alternative is a helper that takes both the listener and the tooltip and does the assignment itself. That would be slightly shorter, but its signature has to name the type of the tooltip fields on the manager and of target on the message. Those types are declared elsewhere, and I would be guessing. Leaving the assignments in InitializeInstance keeps exactly the expressions that compile today. The cost is one import for the generic enumerable type.

The iterator is lazy, so I check that this does no harm. The caller sets target on a message while the search is paused, and the search looks only at messageName, so the assignment cannot affect which messages come next. The collections themselves are not changed. The order also stays: delete messages first, then rotate, then the messages of the sign itself. A listener that is missing still fails when its own loop begins, after any earlier loop has finished.

For example, take a delete listener with one mouse action holding three messages named ShowToolTip, HideToolTip and Delete. Today the first loop points the first two at manager.deleteTooltip and leaves the third alone. With the shared search, the first two are yielded and receive the same deleteTooltip, while the third fails the name test and is never yielded. The target of the third is therefore whatever it was before, in both cases.

For the turning order I prefer a static read-only array, rotationCycle, holding the four directions in sequence. PerformRotation finds the current direction and takes the next entry, with a remainder to wrap around. Arithmetic on the enum values would be shorter still, but it would rest on the order in which Direction declares its members, which belongs to another type and could change without anyone thinking of signs. The array states the order where it is used.

With values, a sign facing Down is at index 0, so the next index is 1 and the result is Left, the same as the first condition gives now. A sign facing Right is at index 3; 3 plus 1 is 4, and 4 modulo 4 is 0, which gives Down, the same as the last condition. Left gives Up and Up gives Right by the same step. The turn of -90 about z still follows, with both buttons detached around it.

One case needs care. If the direction were ever something other than these four, the present chain would leave it alone, whereas a failed lookup returns -1 and would step to Down. FacingDirection has only a getter, so nothing outside can set such a value, and TrafficSignAdder calls InitializeInstance before it turns a sign. I consider the case unreachable, and I do not want an extra branch for a direction that a sign cannot have.

The bool parameter then goes away. PerformRotation only turns the sign, Rotate calls TrafficSignList.UpdateStateList after it, and ImmediateRotate does the turn alone. The sequence for Rotate stays as it is: undo state, turn, rebuilt list. This matters to TrafficSignAdder, which calls ImmediateRotate in a loop until FacingDirection matches the wanted one. For a sign that starts at Down and should face Up, that is two turns, and neither of them rebuilds the list, as today.

Deletion becomes direct when I turn the dependency around. DeleteWithoutSave does the plain work of taking the sign out of TrafficSignList and destroying the object, and Delete saves the undo state and then calls it. No field has to be blanked and restored. It also removes a small trap: at present, an exception inside Delete would leave editorManager null, because the restoring line is not in a finally block.

The null check on editorManager is still needed, since a scene may have no EditorModeManager. I put it in one private SaveUndoState that Rotate and Delete both call, and its comment now names only that reason. The public methods Rotate, ImmediateRotate, Delete and DeleteWithoutSave keep their names and signatures. That is important because the rotate and delete buttons probably reach some of them by message name, where the compiler would not catch a rename.

A test should pin down the behaviour around these seams. Four calls to ImmediateRotate from Down should give Left, Up, Right and Down. Rotate should save one undo state before the turn and rebuild the list once after it. Delete should save one undo state before the sign leaves the list, and DeleteWithoutSave should save none. For the tooltips, a listener holding both tooltip messages and an unrelated one should end with only the first two retargeted, checked for each of the three listeners.

@@ -7,6 +7,7 @@
  * through the cursor's TrafficSignAdder, using the palette button whose name matches the stored
  * sign name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrafficSignPlaceHolder : MonoBehaviour
@@ -17,6 +18,15 @@
     public TrafficSignButtonsManager manager;
     private EditorModeManager editorManager;
     static private Transform buttonsParent;
+
+    // The order in which the facing direction steps, one entry per quarter turn of the sign.
+    static private readonly Direction[] rotationCycle =
+    {
+        Direction.Down,
+        Direction.Left,
+        Direction.Up,
+        Direction.Right
+    };
 
     // Use this for initialization
     void Start()
@@ -36,37 +46,33 @@
         ActionListener deleteListener = this.deleteButton.GetComponent<ActionListener>();
         ActionListener listener = this.GetComponent<ActionListener>();
 
-        foreach(MouseActionListener l in deleteListener.monitoredMouseActions)
+        foreach (MessageSender s in TooltipMessages(deleteListener))
         {
-            foreach(MessageSender s in l.customMessages)
+            s.target = this.manager.deleteTooltip;
+        }
+
+        foreach (MessageSender s in TooltipMessages(rotateListner))
+        {
+            s.target = this.manager.rotateTooltip;
+        }
+
+        foreach (MessageSender s in TooltipMessages(listener))
+        {
+            s.target = this.manager.dragTooltip;
+        }
+    }
+
+    private static IEnumerable<MessageSender> TooltipMessages(ActionListener listener)
+    {
+        foreach (MouseActionListener l in listener.monitoredMouseActions)
+        {
+            foreach (MessageSender s in l.customMessages)
             {
                 // Only the show and hide tooltip messages are retargeted, and every other message
                 // keeps its target.
                 if (s.messageName.Equals("ShowToolTip") || s.messageName.Equals("HideToolTip"))
                 {
-                    s.target = this.manager.deleteTooltip;
-                }
-            }
-        }
-
-        foreach (MouseActionListener l in rotateListner.monitoredMouseActions)
-        {
-            foreach (MessageSender s in l.customMessages)
-            {
-                if (s.messageName.Equals("ShowToolTip") || s.messageName.Equals("HideToolTip"))
-                {
-                    s.target = this.manager.rotateTooltip;
-                }
-            }
-        }
-
-        foreach (MouseActionListener l in listener.monitoredMouseActions)
-        {
-            foreach (MessageSender s in l.customMessages)
-            {
-                if (s.messageName.Equals("ShowToolTip") || s.messageName.Equals("HideToolTip"))
-                {
-                    s.target = this.manager.dragTooltip;
+                    yield return s;
                 }
             }
         }
@@ -90,26 +96,12 @@
         // local position is stored.
         TrafficSignList.UpdateStateList();
     }
-    private void PerformRotation(bool finalPosition)
+    private void PerformRotation()
     {
-        // Each call steps the direction one place in the cycle Down, Left, Up, Right, Down,
-        // matching the quarter turn below.
-        if (this.facingDirection == Direction.Down)
-        {
-            this.facingDirection = Direction.Left;
-        }
-        else if (this.facingDirection == Direction.Left)
-        {
-            this.facingDirection = Direction.Up;
-        }
-        else if (this.facingDirection == Direction.Up)
-        {
-            this.facingDirection = Direction.Right;
-        }
-        else if (this.facingDirection == Direction.Right)
-        {
-            this.facingDirection = Direction.Down;
-        }
+        // Each call steps the direction one place in rotationCycle, wrapping from the last entry
+        // to the first, matching the quarter turn below.
+        int index = System.Array.IndexOf(rotationCycle, this.facingDirection);
+        this.facingDirection = rotationCycle[(index + 1) % rotationCycle.Length];
 
         // Forces children to be unrelated and keep the position
         this.rotateButton.parent = this.deleteButton.parent = null;
@@ -118,50 +110,44 @@
         // reattached afterwards, so they do not turn with it.
         this.transform.Rotate(0, 0, -90);
         this.rotateButton.parent = this.deleteButton.parent = this.transform;
+    }
 
-        // Updates the repository
-        if (finalPosition)
+    private void SaveUndoState()
+    {
+        // editorManager is null when the scene has no EditorModeManager, and then no undo state is
+        // saved.
+        if (this.editorManager != null)
         {
-            TrafficSignList.UpdateStateList();
+            editorManager.SaveUndoState();
         }
     }
 
     public void Rotate()
     {
-        // editorManager is null when the scene has no EditorModeManager or while DeleteWithoutSave
-        // runs, and then no undo state is saved.
-        if (this.editorManager != null)
-        {
-            editorManager.SaveUndoState();
-        }
-        PerformRotation(true);
+        SaveUndoState();
+        PerformRotation();
+
+        // Updates the repository
+        TrafficSignList.UpdateStateList();
     }
 
     public void ImmediateRotate()
     {
-        PerformRotation(false);
+        PerformRotation();
     }
 
     public void Delete()
     {
-        if (this.editorManager != null)
-        {
-            editorManager.SaveUndoState();
-        }
+        SaveUndoState();
+        DeleteWithoutSave();
+    }
+
+    public void DeleteWithoutSave()
+    {
         TrafficSignList.RemoveFromList(this);
         // Destroy is deferred to the end of the frame, and the sign is already out of the list, so
         // the rebuilt state no longer contains it.
         Destroy(this.gameObject);
-    }
-
-    public void DeleteWithoutSave()
-    {
-        // Nulling editorManager for the duration of Delete makes it skip SaveUndoState; the field
-        // is restored afterwards.
-        EditorModeManager placeholderManager = this.editorManager;
-        this.editorManager = null;
-        Delete();
-        this.editorManager = placeholderManager;
     }
 
     public Direction FacingDirection
